When a typed line does nothing, the player often does not say why. `tap Foo` answers "no button named Foo on screen" in every case. That is the same message whether the button is hidden, the object is not a button, or the name is misspelled, and it never says what could be tapped instead. `wait 0.005` and `wait -1` run no frame at all and say nothing. An unknown command prints the help without naming the word it did not know. An exception in the loop does not show which line caused it.

Every failed or empty command should explain itself.

The player reads lines and turns each into frames, taps, touches or app events. Most of its error paths print one fixed sentence. That is fine when a person types a command by hand and sees the screen. It is weak when lines come from a redirected script or from tests, where the only record is the console. The weakest spot is `Tap`. It looks for the last object that is active in the hierarchy, has the given name and carries a `tk2dUIItem`. If there is none, it prints "no button named X on screen". Three quite different situations collapse into that message:

- the button exists but is inactive, because its panel has not opened yet or has closed;
- an object of that name is on screen but is a plain sprite or text, not a button;
- nothing by that name exists at all, which usually means a typo.

The message also gives no hint of what is tappable right now. So the natural next step is always to type `show` and read through the whole dump.

I want the not-found case to tell these apart and then list the names of the active buttons. I keep the old sentence as the text for the truly absent case, so nothing that reads it changes meaning. The classification only looks at `Engine.Objects` filtered by name. If any of those carries a `tk2dUIItem`, then, since the lookup already failed, every such button must be inactive: it is hidden. Otherwise, if one of them is active, it is on screen but not a button. Otherwise they are all hidden non-buttons. The same list of buttons helps when `tap` is given no name at all, so the usage line gets it too. I build the list from exactly the predicate `Tap` uses, minus the name. That way it names precisely what `tap` would accept. Duplicate names appear once.

I considered reusing `Show` for this. But `Show` prints every sprite and text along with coordinates and opacity, which is far too much for a one-line error. `Show` also marks buttons whose collider is disabled, which is a different question. A small helper that returns just the names fits better.

`wait` has a silent case. The frame count is `(int)Math.Round(seconds / FrameTime)`, and the loop runs only while it is above zero. `wait 0.005` gives 0.3 frames, which rounds to 0, so nothing runs. `Math.Round` rounds half to even, so even `wait 0.00833` lands near 0.5 and can give 0. Negative seconds give a negative count. In all these cases the command returns quietly, and a script author may believe time passed.

I compute the count once. When it is zero or less, I say that the wait is shorter than one frame and that no frame runs. The loop itself is unchanged, so no caller gets a different number of frames. Separately, a non-numeric argument today only prints the usage line. I prefix that with the argument that failed to parse, so `wait abc` says "not a number of seconds: abc; usage: wait SECONDS". A missing argument still prints the bare usage, as before.

For touches, "the finger is already down (release first)" does not say where the finger is. The fix is a small formatter for a stage point in the same `0.#` style that `Show` uses for positions. With it, `touch 100 50` followed by `touch 200 50` reports "the finger is already down at (100, 50) (release first)". The move and release messages already say enough, so I leave them alone.

`answer` with a word other than yes or no prints only "usage: answer yes|no". The dialog is known at that point. Appending its title and what yes and no mean, using the same `title`, `yes` and `no` fields that `Show` prints, makes the usage line self-explanatory.

The default case of `Run` prints the command list for anything it does not recognise. That includes typos like `tpa PlayBtn`, and the help never names the word itself. Prefixing "unknown command tpa; " costs nothing and keeps the list. In `Main`, the catch prints "error: " plus the exception. I include the trimmed line that failed. When input is redirected the line is echoed already, but when typed interactively it is not, and a stack trace without its command is harder to read.

The test helpers call `Player.Run` directly with `tap`, `wait`, `touch` and `release` lines. None of them depend on return values beyond the bool, and I change no return value, no frame count and no order of `Step` calls. Only console text changes.

A test could pin down the new behaviour in several ways:

- tapping a name that only exists on an inactive button reports it as hidden;
- tapping a known sprite name reports it as not a button;
- `wait 0` prints the shorter-than-a-frame notice while `Time` does not advance;
- an unknown word is echoed back.

The formatting uses the invariant culture throughout, like the rest of the file. That keeps coordinates from picking up a comma decimal separator on other locales.

@@ -31,7 +31,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error: " + e);
+				Console.WriteLine("error in \"" + line.Trim() + "\": " + e);
 			}
 		}
 		Run("quit");
@@ -61,15 +61,21 @@
 		{
 			case "wait":
 				float seconds;
-				if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("usage: wait SECONDS"); break; }
-				for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Step();
+				if (arg == null || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine((arg == null ? "" : "not a number of seconds: " + arg + "; ") + "usage: wait SECONDS");
+					break;
+				}
+				int frames = (int)Math.Round(seconds / FrameTime);
+				if (frames <= 0) Console.WriteLine("wait " + arg + " is shorter than one frame; no frame runs");
+				for (int i = frames; i > 0; i--) Step();
 				break;
 			case "tap":
 				Tap(arg);
 				break;
 			case "touch":
 				if (!Point(words, out x, out y)) break;
-				if (fingerDown) { Console.WriteLine("the finger is already down (release first)"); break; }
+				if (fingerDown) { Console.WriteLine("the finger is already down" + At(fingerPos) + " (release first)"); break; }
 				Finger(TouchPhase.Began, new Vector2(x, y));
 				break;
 			case "move":
@@ -97,7 +103,7 @@
 				Engine.Broadcast("OnApplicationQuit");
 				return false;
 			default:
-				Console.WriteLine("commands: wait S, tap NAME, touch X Y, move X Y, release, answer yes|no, show, pause, resume, quit");
+				Console.WriteLine("unknown command " + words[0] + "; commands: wait S, tap NAME, touch X Y, move X Y, release, answer yes|no, show, pause, resume, quit");
 				break;
 		}
 		return true;
@@ -127,6 +133,9 @@
 		Console.WriteLine("usage: " + words[0] + " X Y (stage units, origin lower left, 568 x 320)");
 		return false;
 	}
+
+	// a stage point for messages, as show prints positions
+	static string At(Vector2 p) { return string.Format(CultureInfo.InvariantCulture, " at ({0:0.#}, {1:0.#})", p.x, p.y); }
 
 	// The change shows in one frame, then one more frame runs: Galrovio.InputSystem polls in its own Update, which
 	// can come after the scripts that read it (it is created by the first of them), so they see a change a frame late.
@@ -154,9 +163,9 @@
 
 	static void Tap(string name)
 	{
-		if (name == null) { Console.WriteLine("usage: tap NAME"); return; }
+		if (name == null) { Console.WriteLine("usage: tap NAME" + Buttons()); return; }
 		var go = Engine.Objects.LastOrDefault(o => o && o.activeInHierarchy && o.name == name && o.GetComponent<tk2dUIItem>() != null);
-		if (go == null) { Console.WriteLine("no button named " + name + " on screen"); return; }
+		if (go == null) { Console.WriteLine(Missing(name)); return; }
 		if (!go.GetComponent<tk2dUIItem>().Click()) { Console.WriteLine(name + " is disabled"); return; }
 		Step();
 	}
@@ -167,8 +176,31 @@
 		if (dialog == null) { Console.WriteLine("no dialog is open"); return; }
 		if (arg == "yes") dialog.Answer(true);
 		else if (arg == "no") dialog.Answer(false);
-		else { Console.WriteLine("usage: answer yes|no"); return; }
-		Step();
+		else
+		{
+			Console.WriteLine(("usage: answer yes|no (dialog \"" + dialog.title + "\" is open; yes: " + dialog.yes + ", no: " + dialog.no + ")").Replace("\r", " ").Replace("\n", " "));
+			return;
+		}
+		Step();
+	}
+
+	// Why tap finds no button called name: hidden, not a button, or absent; then what can be tapped instead.
+	static string Missing(string name)
+	{
+		var named = Engine.Objects.Where(o => o && o.name == name).ToList();
+		string why;
+		if (named.Any(o => o.GetComponent<tk2dUIItem>() != null)) why = "button " + name + " exists but is hidden";
+		else if (named.Any(o => o.activeInHierarchy)) why = name + " is on screen but is not a button";
+		else if (named.Count > 0) why = name + " exists but is hidden and is not a button";
+		else why = "no button named " + name + " on screen";
+		return why + Buttons();
+	}
+
+	// The names tap would accept now, for messages.
+	static string Buttons()
+	{
+		var names = Engine.Objects.Where(o => o && o.activeInHierarchy && o.GetComponent<tk2dUIItem>() != null).Select(o => o.name).Distinct().ToArray();
+		return names.Length == 0 ? " (no buttons on screen)" : " (buttons on screen: " + string.Join(", ", names) + ")";
 	}
 
 	// The screen: each active object that shows something (text, sprite) or is a button, in creation order.
